The projects page builds each toolbar button with the same repeated code: a no-op action, default order, priority 0 and a command attached afterwards. Adding or adjusting a button means copying all of that again. Buttons should be declared once by text, icon and command, and behave exactly as they do now.

Today the constructor adds two toolbar buttons. Each builds a `ToolbarItem` by hand with an empty lambda, `ToolbarItemOrder.Default`, priority 0, and a `Command` set through an object initializer. The Sync button gets `vm.SendPicturesCommand`. The Barcode button gets `vm.ScanBarCode`, but only when `App.Current.Settings.HideBarcode` is false and the platform is not Windows. The only things that differ between the two are the text, the icon and the command. The comment explaining why the action is empty applies to both, yet it sits above only the first.

I want a small private helper that takes text, icon and command and appends the item. The constructor then reads as two short calls: one unconditional, and one still inside the existing barcode condition. The explanatory comment moves into the helper, where it describes every button. I keep the helper on the page rather than moving anything into the view model or the base page. The toolbar is this page's concern, and the base page probably has other subclasses I should not touch.

The parameter type is `System.Windows.Input.ICommand`, which is what `ToolbarItem.Command` accepts. Both view-model commands already assign to that property today, so they convert the same way. I write the type fully qualified so the using list stays as it is. Order and priority stay `ToolbarItemOrder.Default` and 0, and the buttons are added in the same order: Sync first, then Barcode.

For example, with `HideBarcode` false on Android, both the old and the new code produce two items, "Sync" with "photosync.png" and "Barcode" with "barcode.png", bound to the same commands. On Windows, or with `HideBarcode` true, both produce only the Sync item. A test should pin down that the toolbar count is 2 or 1 in those cases, and that each item's `Command` is the matching view-model command.

@@ -47,18 +47,29 @@
             // The same instance is kept in vm so OnCurrentScroll can reach its Projects list.
             BindingContext = vm = new ProjectsViewModel(Get<IApp>(), Get<Infrastructure.IPageInteractionContext>(), refEntity, refEntityID);
 
-            // The empty action does nothing; taps run the bound Command instead.
-            ToolbarItems.Add(new ToolbarItem(jalmerexRES.Sync, "photosync.png", () => { }, ToolbarItemOrder.Default, 0) { Command = vm.SendPicturesCommand });
+            AddToolbarCommand(jalmerexRES.Sync, "photosync.png", vm.SendPicturesCommand);
             // The barcode button is added only when the setting doesn't hide it and the platform
             // isn't Windows.
             if (!App.Current.Settings.HideBarcode && !CommonFunctions.IsWindows())
             {
-                ToolbarItems.Add(new ToolbarItem(jalmerexRES.Barcode, "barcode.png", () => { }, ToolbarItemOrder.Default, 0) { Command = vm.ScanBarCode });
+                AddToolbarCommand(jalmerexRES.Barcode, "barcode.png", vm.ScanBarCode);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a toolbar button that runs the given command when tapped.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="icon">Icon file.</param>
+        /// <param name="command">Command to run.</param>
+        private void AddToolbarCommand(String text, String icon, System.Windows.Input.ICommand command)
+        {
+            // The empty action does nothing; taps run the bound Command instead.
+            ToolbarItems.Add(new ToolbarItem(text, icon, () => { }, ToolbarItemOrder.Default, 0) { Command = command });
+        }
 
         /// <summary>
 		/// On item selected in the list view.
